The shared base for the image-and-text item renderers draws exactly two columns, NAME and DESCRIPTION, and puts the item's image in both. A renderer for an item type that has more to show, such as a size, cannot offer or draw another column without giving up the base. Nor can it keep the image to the name column.

Let each concrete renderer contribute further columns of its own and decide, per item and column, whether the image appears. Renderers that ask for nothing must offer and draw exactly what they do today.

The base class fixes its columns in one private static array, CColumnIDs, holding "NAME" and "DESCRIPTION". Two places read it: the method that reports the available columns returns a clone of it, and the drawing code hands it to RenderColumns. Since the array is private, a subclass has no say in either. It can only supply text through GetText, and only for the two columns it is asked about.

The image is equally fixed. The drawing lambda calls GetItemImage for every column it is given, so the same picture goes in front of the name and again in front of the description. For two columns that may be what is wanted, but it becomes awkward once a renderer wants a column holding only a figure, where a repeated icon adds nothing. The two limits therefore belong together: opening the columns without opening the image choice would give new columns an icon that their author could not switch off.

I want the subclass to state what it adds rather than replace the whole list. Making the complete list overridable would be shorter, but then every subclass that wants one more column would have to repeat NAME and DESCRIPTION, and could drop one by mistake. CurrentItemRenderer, DriveItemRenderer and SystemRootRenderer all derive from this base and already answer GetText for those two columns, so they are best treated as a guaranteed core. A virtual property, AdditionalColumnIDs, returning an empty array by default, expresses that directly.

For the image, a virtual method ShowsImage taking the item and the column, and answering true by default, mirrors the shape of GetText. I prefer it to a fixed list of columns with images, because the item is at hand when the decision is made and a renderer may want to vary it from one item to another. It also keeps the lookup itself in the base: a subclass answers yes or no and does not need to know how GetItemImage uses the appearance or the column rectangle.

Both readers of the array have to move to the merged list at the same time. If only the reporting method changed, a column would be offered and then never drawn; if only the drawing changed, it could be drawn but not chosen. So I give them one private property, ColumnIDs, which puts the common columns first and the subclass's own after them. The drawing code still passes a string array to RenderColumns, so the shape of that call does not change.

The merge runs on first use and the result is kept in a field. Doing it in a constructor would call a virtual member before the subclass constructor has run, which is a trap for a subclass that fills its list there. Tying it to Initialize would make the column list depend on that call having happened, whereas today the array is ready without it. Reading on first use avoids both, at the price that a subclass must return a stable list. That belongs in the property's comment, together with the rule that it must not be null.

A subclass might name a column that is already in the core. Suppose a renderer returns "SIZE" and "NAME". Plain concatenation would give NAME, DESCRIPTION, SIZE, NAME, and the name would be offered twice and perhaps drawn twice. Skipping IDs already in the list gives NAME, DESCRIPTION, SIZE. Under the present lines the same renderer has nowhere to state its wish, and the reported columns are just NAME and DESCRIPTION. The comparison is an exact string match, so "Name" would count as a different column; the existing IDs are upper case, and I see no reason to guess at looser matching here.

For a renderer that overrides nothing, the additional array is empty, the loop does nothing, and the merged list is NAME, DESCRIPTION in the same order as now. ShowsImage answers true for both, so GetItemImage is called with the same three arguments and its result goes to RenderItemData as before. The reporting method keeps handing out a clone, which still matters because the merged array is held for the life of the renderer and a caller that altered it would otherwise change what gets drawn.

The one assumption that needs checking is that RenderItemData accepts null for the image. That is what it receives when ShowsImage answers false. The appearance is documented as possibly null, so GetItemImage can probably already return null and the drawing helper probably copes, but I would confirm that before a renderer relies on it. No existing renderer reaches that path by default.

Tests should pin down the default first: a minimal subclass reports exactly NAME and DESCRIPTION, in that order. A second subclass adding "SIZE" and "NAME" should report three columns with SIZE last, and changing the returned array should not affect the next answer. On the drawing side, a subclass that allows the image only for NAME should still have GetText called for its extra column. The comments on the class, on GetText and on the static array all speak of only two columns, so they need rewording too.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Renders the items of one type by their image and a text in the NAME and DESCRIPTION
-	/// columns; a subclass tells the text of each column.
+	/// columns, and in the columns a subclass adds to these; a subclass tells the text of each
+	/// column and may leave the image out of some.
 	/// </summary>
 	/// <typeparam name="TItem">The item type rendered.</typeparam>
 	abstract class ImageTextRendererBase<TItem> : IFileListViewRenderer where TItem : class, IZenItem
@@ -38,7 +39,7 @@
 			if (itemType == null || !typeof(TItem).IsAssignableFrom(itemType))
 				return new string[] { };
 
-			return (string[])CColumnIDs.Clone();
+			return (string[])ColumnIDs.Clone();
 		}
 
 		public bool CanRender(Type itemType, IEnumerable<string> columnIDs)
@@ -60,18 +61,34 @@
 
 			Color color = FileListViewRendererHelper.GetDefaultItemForeColor(renderData);
 			Font font = FileListViewRendererHelper.GetItemFont(renderData);
-			FileListViewRendererHelper.RenderColumns(renderData, CColumnIDs, (columnID, columnRect, extension) =>
+			FileListViewRendererHelper.RenderColumns(renderData, ColumnIDs, (columnID, columnRect, extension) =>
 				FileListViewRendererHelper.RenderItemData(renderData.Graphics, columnRect, GetText(item, columnID), color, font,
-					FileListViewRendererHelper.GetItemImage(appearance, item, columnRect), extension));
+					ShowsImage(item, columnID) ? FileListViewRendererHelper.GetItemImage(appearance, item, columnRect) : null,
+					extension));
 		}
 		#endregion
 
 		#region Protected members
 
 		/// <summary>
-		/// Returns the text shown for the item in the column (NAME or DESCRIPTION).
+		/// Returns the text shown for the item in the column (NAME, DESCRIPTION or one of
+		/// <see cref="AdditionalColumnIDs"/>).
 		/// </summary>
 		protected abstract string GetText(TItem item, string columnID);
+
+		/// <summary>
+		/// The IDs of the columns drawn besides NAME and DESCRIPTION, never null; none by default.
+		/// Read once on first use, so a subclass must always return the same IDs.
+		/// </summary>
+		protected virtual string[] AdditionalColumnIDs { get { return new string[] { }; } }
+
+		/// <summary>
+		/// Tells whether the image of the item is drawn in the column; true by default.
+		/// </summary>
+		protected virtual bool ShowsImage(TItem item, string columnID)
+		{
+			return true;
+		}
 
 		/// <summary>
 		/// The appearance of the item type, or null.
@@ -80,14 +97,50 @@
 
 		#endregion
 
+		#region Private members
+
+		/// <summary>
+		/// All columns this renderer draws: the common ones, then those the subclass adds.
+		/// </summary>
+		private string[] ColumnIDs
+		{
+			get
+			{
+				if (allColumnIDs == null)
+					allColumnIDs = MergeColumnIDs(AdditionalColumnIDs);
+
+				return allColumnIDs;
+			}
+		}
+
+		private static string[] MergeColumnIDs(string[] additionalColumnIDs)
+		{
+			List<string> merged = new List<string>(CColumnIDs);
+			foreach (string columnID in additionalColumnIDs)
+			{
+				// A repeated ID must not be offered or drawn twice.
+				if (!merged.Contains(columnID))
+					merged.Add(columnID);
+			}
+
+			return merged.ToArray();
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
-		/// The columns this renderer draws.
+		/// The columns every renderer of this kind draws.
 		/// </summary>
 		private static readonly string[] CColumnIDs = new string[] { "NAME", "DESCRIPTION" };
 
 		private ItemAppearance appearance = null;
+
+		/// <summary>
+		/// The merged columns, or null until they are first needed.
+		/// </summary>
+		private string[] allColumnIDs = null;
 
 		#endregion
 	}
